sXml on the attractions board does everything in one method. It fetches the orders, fills their blank names, fetches the extras, fills theirs and builds the document, and it writes out the blank-name test twice. The two passes have also drifted: extras are looked up in the price list even when they already have a name, and the result is thrown away. Tidy this so that the blank-name rule lives in one place and each table can be read on its own. An extra that already has a name should be left alone, its ids unread. The XML must otherwise stay the same.

sXml carries two jobs of the same shape, one after the other. It takes a day's rows from _Board, walks them to fill in blank names, and adds the table to a DataSet called root; then it does the same for the extras and returns the XML. The DataSet is created halfway down, between the two passes, so the three steps that make up the document are hard to pick out from the row handling around them.

The part that is really duplicated is the rule for which rows need a name. Both loops compare the name column's ToString() with an empty string, once for sFullName and once for sExtraName. The two copies sit in different positions, though. The order loop tests first and only then reads the client. The extras loop converts iItemId and iExtraId and calls ItemExtrasPriceList.Get for every row, and only afterwards asks whether the name was blank. For a named row that work is useless.

I want the rule in one small private iterator that takes a table and a name column and yields the rows whose name is blank. Each loop then runs over those rows and keeps only what is its own: the client id check for orders, the missing price list entry for extras. Around that, the orders and the extras each get a private method returning a finished table, and sXml shrinks to creating the set, adding the two tables and returning GetXml().

The other obvious shape is a helper that takes a delegate, calls it for each blank row and writes the name it returns. I decide against it because the two loops have a case where nothing may be written at all: an order without a client id, or an extra the price list does not know. The delegate would need a special return value for that, most naturally null, and null would then also have to stand for a source whose own name is null. In DataSet XML a null column is left out while an empty string gives an empty element, so blurring those cases could alter the document. With an iterator the assignment stays in each loop under the same condition as now.

Two examples for the extras. Take a row with iItemId 4, iExtraId 17 and sExtraName "Boat". Under the present lines both ids are converted, Get(4, 17) runs, the test fails and "Boat" stays. Under the new lines the iterator skips the row, nothing is looked up, and "Boat" stays. If sExtraName is empty instead and the price list entry has sDesc "Climbing wall", both versions call Get(4, 17) and write "Climbing wall"; if Get returns null, both leave the blank as it was.

That does move one observable edge. Today a named extra whose iItemId is null, or too large for a short, makes Convert.ToInt16 throw even though the id is not needed. Afterwards such a row passes through with its name. This follows directly from leaving named extras alone, which is what is asked for, and a blank row with a bad id still throws as before. For orders nothing moves: a row with an empty sFullName and iClientId 52 still gets one client read, and one with a null iClientId still keeps its blank.

The iterator is lazy, so each loop writes to a row while the enumeration over dt.Rows is still open. That is no new risk, because both present loops already assign to the row they are visiting, and changing a value neither adds nor removes rows. Since the test runs just before a row is yielded, filling one row cannot affect whether another is picked. The order of work also holds: orders are fetched and filled before extras are fetched, and the Order table is added to the set before Extra, so the elements come out in the same sequence.

On the outside, nothing that other code uses should shift. The main form constructs the board from the settings, the token and the database object, and another part of it looks the form up under the name AttractionsBoard; neither the constructor nor the class name is involved here. The new methods are all private, which also keeps them away from the page on this COM-visible class. The comments need some care: the remark that a present name is kept belongs with the iterator now, and the header can say that the lookups happen for blank rows only.

A test should pin the XML for a day holding a named order, a blank order with a client id, a blank order without one, a named extra, a blank extra with a price list entry and a blank extra without. The text should match what the present code gives, including whether an unfilled name appears as an empty element or not at all. A separate case should check that a named extra causes no price list lookup, ideally with a null iItemId so that any conversion would show itself at once.

@@ -1,8 +1,9 @@
 /*
  * Turns a day's orders and their extras into one XML document, with root element root and one
  * Order or Extra element per row, and lets XmlXsl\AttractionsBoard.xsl draw it. Blank client and
- * extra names are filled in on the way from the client records and the price list. The day is read
- * from the date picker each time sXml runs, so a date change needs no board-side update.
+ * extra names are filled in on the way from the client records and the price list, which are read
+ * for those rows only. The day is read from the date picker each time sXml runs, so a date change
+ * needs no board-side update.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,53 @@
         /// <summary>The day's orders (Order) and their tickets and sessions (Extra), as XML.</summary>
         protected override string sXml(bool bForce)
         {
+            DataSet ds = new DataSet("root");
+            ds.Tables.Add(dtDayOrders());
+            ds.Tables.Add(dtDayExtras());
+            return ds.GetXml();
+        }
+
+        /// <summary>The day's orders, blank client names filled in from the client records.</summary>
+        private DataTable dtDayOrders()
+        {
             // ToTable("Order") names the table, and with it the XML element of each order row.
             DataTable dtOrders = _Board.dvOneDay(_Token.bHeadOffice, _Token.iItemId, dtDate, iDeptId, "", "", eCalcPersons).ToTable("Order");
-            foreach (DataRow dr in dtOrders.Rows)
+            foreach (DataRow dr in BlankNameRows(dtOrders, "sFullName"))
             {
-                // Only rows with no name but a client id are looked up, with one client read per
-                // such row.
-                if (dr["sFullName"].ToString() == "" && dr["iClientId"] != DBNull.Value)
+                // One client read per row; a row with no client id keeps its blank name.
+                if (dr["iClientId"] != DBNull.Value)
                 {
                     CClientLight Client = new CClientLight(_Token.iParentItemId, new CDBInterface(_mdb));
                     Client.iClientId = Convert.ToInt32(dr["iClientId"]);
                     dr["sFullName"] = Client.sFullName;
                 }
             }
-            DataSet ds = new DataSet("root");
-            ds.Tables.Add(dtOrders);
+            return dtOrders;
+        }
+
+        /// <summary>The day's tickets and sessions, blank names filled in from the price list.</summary>
+        private DataTable dtDayExtras()
+        {
             DataTable dtExtras = _Board.dvOneDay_ExtrasView(_Token.bHeadOffice, _Token.iItemId, dtDate, iDeptId, new Dictionary<short, short>()).ToTable("Extra");
-            foreach (DataRow dr in dtExtras.Rows)
+            foreach (DataRow dr in BlankNameRows(dtExtras, "sExtraName"))
             {
                 EZCommon.Cash_Interface.bxItemExtrasPriceList Extra = _Token.Cash.ItemExtrasPriceList.Get(Convert.ToInt16(dr["iItemId"]), Convert.ToInt32(dr["iExtraId"]));
-                // A name already present is kept; an extra missing from the price list keeps its
-                // blank name.
-                if (dr["sExtraName"].ToString() == "" && Extra != null)
+                // An extra missing from the price list keeps its blank name.
+                if (Extra != null)
                     dr["sExtraName"] = Extra.sDesc;
             }
-            ds.Tables.Add(dtExtras);
-            return ds.GetXml();
+            return dtExtras;
+        }
+
+        /// <summary>The rows whose sNameColumn is null or empty, the only ones to be filled in:
+        /// a name already present is kept.</summary>
+        private static IEnumerable<DataRow> BlankNameRows(DataTable dt, string sNameColumn)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[sNameColumn].ToString() == "")
+                    yield return dr;
+            }
         }
 
         protected override string sXslName { get { return "AttractionsBoard.xsl"; } }
